The outlet picker decides what a button does by reading its caption. Any active outlet whose description is exactly "CLOSE" therefore shuts down the whole application when clicked, and is painted red like the exit button. An outlet described as "LogOff" starts a user re-login instead of selecting the outlet. Outlet names come from the master data, so these are ordinary names a site could choose. Every outlet should behave as an outlet whatever its description. The real LogOff and CLOSE buttons should keep their current behaviour and look.

Today btngrp_Click reads the sender's Text and tests it in order. First it compares against "CLOSE", then against "LogOff", and everything else falls into the outlet branch. frmpos_Load wires this one handler to every outlet button and to the LogOff and CLOSE buttons it creates. Each outlet button's Text is whatever POS_DESC holds in POS_POS_MST. So the caption is both user-facing data and the dispatch key, and the two collide as soon as an outlet's description matches one of the fixed captions.

The comment at the top of the dispatch already admits this. It says any button whose text is exactly "CLOSE" or "LogOff" takes those branches rather than the outlet branch. That is accurate, and it is the bug. An outlet named "CLOSE" cannot be selected at all, because clicking it calls Application.Exit. An outlet named "LogOff" sets the transaction type to "Close", installs a new frmpos, runs the permission check and, unless that returns an empty user ID, closes the form. Set_strPosCode and Set_strPosName are never called for it, so the caller carries on with whatever outlet was chosen before.

ColorButton has the same flaw in a second place. It gives the red gradient and white fore colour to any button whose Text is "CLOSE". An outlet with that description is painted exactly like the exit button and cannot be told apart on screen.

Take an outlet with ID 3 and POS_DESC "CLOSE". Under the present lines, clicking it ends the application, and it shows red with white text next to the real CLOSE button. Under the new lines, clicking it runs the date reconciliation and records strPosCode "3" and strPosName "CLOSE". It then looks up POS_TYP for ID 3 and closes the form, and it is painted with the normal 150x70 gradient and the configured fore colour. Now take an outlet with ID 4 described as "LogOff". Today it triggers the re-login path. Afterwards it selects outlet 4 like any other. The comparison is case-sensitive, so descriptions such as "Close" or "Logoff" were never affected, and nothing about them changes.

The fix is to tell the special buttons apart by identity instead of by caption. frmpos_Load already holds both objects in hand, btnlogoff and bt, when it adds them to Controls. I keep them in two private fields on the form. The dispatch then asks whether the sender is that very CLOSE button or that very LogOff button. There is exactly one instance of each, so no outlet can ever match, whatever its description or ID.

ColorButton is changed the same way: every button except the stored CLOSE button gets the normal gradient. The fields are assigned inside frmpos_Load, immediately after each button is added to Controls. ColorButton is called at the very end of that method, so the CLOSE button is already recorded when it walks the controls. No new ordering constraint is introduced beyond the existing one that ColorButton must run after the buttons exist.

I considered dispatching on Tag instead of Text. The LogOff and CLOSE buttons carry the tags "LogOff" and "CLOSE", while outlet buttons carry the ID string from POS_POS_MST. That narrows the collision but keeps string matching between fixed words and master data. If the ID column is character-typed, an ID of "CLOSE" is not impossible, so Tag would only move the problem. A reference comparison has no such residue.

I also considered giving LogOff and CLOSE their own Click handlers and leaving btngrp_Click for outlets only. That is a clean design too. It would mean lifting the LogOff body out into a new method and pulling the whole outlet branch out of its else block, reshaping the entire method for the same behaviour. The reference check keeps every branch where it is and changes only the conditions that select them. Rejecting or renaming outlets whose description clashes with the captions would also avoid the clash, but it would refuse legitimate master data and is not this form's job.

There are a few edge cases. Before frmpos_Load runs, both fields are null. A Click cannot fire before the buttons exist, and a real sender is never null, so comparing against a null field simply fails and causes no trouble. The cast in the handler is `sender as Button`, which is unchanged. Only the outlet buttons have Enter and Leave wired, and that stays as it is. The focus border on outlets is unaffected, whatever their caption.

The captions and tags of the LogOff and CLOSE buttons stay as they are. On screen the form shows the same "LogOff" and "CLOSE" labels in the same cells, with the same size, width, height and centring. The real CLOSE button still gets the 285x70 red-to-dark-red image and white text. The real LogOff button still gets the normal gradient, which overrides its black fore colour as before.

Nothing a caller of this form sees changes, except that outlets with the clashing descriptions now behave correctly. Set_strPosCode, Set_strPosName, Set_StrPosType, the LogOff path through CheckUserPermission, and Application.Exit are reached exactly as before for the buttons that should reach them. No query, table or stored value is touched.

Three comments need correcting because the change makes them false. The file header says btngrp_Click dispatches on button text. The in-method comment says any button whose text is exactly "CLOSE" or "LogOff" takes those branches. The ColorButton summary talks about "every button except CLOSE" in a way that reads as caption-based. I rewrite each to say that dispatch and styling go by which button it is, and that an outlet with such a description is still treated as an outlet. The new fields get a short summary explaining why they exist.

A test for this needs POS_POS_MST rows that are active and deliberately described "CLOSE" and "LogOff", with POS configuration off so both are listed. After the form loads, clicking the "CLOSE" outlet should leave the application running. It should leave strPosCode equal to that row's ID, strPosName equal to "CLOSE", and the POS type equal to that row's POS_TYP. Its BackgroundImage should be the normal gradient, not the red one, and its ForeColor the configured button fore colour. Clicking the "LogOff" outlet should likewise record its code and name without invoking the permission check. The genuine CLOSE button should still be red with white text and still exit. The genuine LogOff button should still go through CheckUserPermission and reload the user type for an active employee.

The form's layout arithmetic stays exactly as it is, since only the dispatch, the styling condition and two assignments depend on the new fields. The cell positions, the wrap after five buttons and the width and height formulas are untouched.

@@ -3,10 +3,11 @@
  * buttons, and stores the chosen outlet in global.objmain before closing. When POS configuration
  * is on, only the outlets assigned to this machine name are shown. frmpos_Load builds the buttons
  * from POS_POS_MST, sizes and centres the form, then calls ColorButton, which styles only the
- * buttons already in Controls, so that order is needed. btngrp_Click dispatches on button text:
- * CLOSE ends the application, LogOff runs a new user check and reloads the user type, and an
- * outlet button first reconciles the software date with the system clock, then records the
- * outlet's code, name and type.
+ * buttons already in Controls, so that order is needed. btngrp_Click dispatches on which button
+ * was pressed, not on its text: the CLOSE button ends the application, the LogOff button runs a
+ * new user check and reloads the user type, and any outlet button, whatever its description,
+ * first reconciles the software date with the system clock, then records the outlet's code, name
+ * and type.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,13 @@
         /// before disposing it.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// The LogOff and CLOSE buttons created by frmpos_Load. btngrp_Click and ColorButton
+        /// recognise them by reference, so an outlet whose description reads "LogOff" or "CLOSE"
+        /// is still treated as an outlet.
+        /// </summary>
+        private Button logOffButton = null;
+        private Button closeButton = null;
         public frmposBilling()
         {
             InitializeComponent();
@@ -59,17 +67,18 @@
         private void btngrp_Click(object sender, System.EventArgs e)
         {
           
-            // Dispatch goes by the button's Text, tested in this order, so any button whose text
-            // is exactly "CLOSE" or "LogOff" takes those branches rather than the outlet branch.
+            // Dispatch goes by which button was pressed: only the CLOSE and LogOff buttons built
+            // by frmpos_Load take those branches, so an outlet whose description happens to be
+            // "CLOSE" or "LogOff" is still selected as an outlet.
             Button b = sender as Button;
 
-            if (b.Text == "CLOSE")
+            if (b == closeButton)
             {
 
                 // Ends the whole application, not just this selector form.
                 Application.Exit();
             }
-            else if (b.Text == "LogOff")
+            else if (b == logOffButton)
             {
 
               
@@ -173,10 +182,11 @@
         }
         /// <summary>
         /// Paints two vertical gradients once and shares each bitmap across buttons. Every button
-        /// except CLOSE gets the same 150x70 image in the configured button colours and fore
-        /// colour, which also replaces the LogOff button's black text. CLOSE gets a 285x70
-        /// red-to-dark-red image with white text. It walks this.Controls, so it must run after
-        /// frmpos_Load has added the buttons.
+        /// except the CLOSE button itself, including an outlet described as "CLOSE", gets the same
+        /// 150x70 image in the configured button colours and fore colour, which also replaces the
+        /// LogOff button's black text. The CLOSE button gets a 285x70 red-to-dark-red image with
+        /// white text. It walks this.Controls, so it must run after frmpos_Load has added the
+        /// buttons and recorded the CLOSE button.
         /// </summary>
         private void ColorButton()
         {
@@ -207,7 +217,7 @@
 
             foreach (var b in this.Controls.OfType<Button>())
             {
-                if (b.Text != "CLOSE")
+                if (b != closeButton)
                 {
                     b.BackgroundImage = Colorimg;
                     b.ForeColor = global.objmain.Get_buttonforecolor();
@@ -308,6 +318,8 @@
 
            
             this.Controls.Add(btnlogoff);
+            // Remembered so btngrp_Click recognises this button itself rather than its caption.
+            logOffButton = btnlogoff;
             // Close Button
 
             k++;
@@ -335,6 +347,9 @@
             bt.Font = new Font("Segoe UI", 9, FontStyle.Bold);
 
             this.Controls.Add(bt);
+            // Remembered so btngrp_Click and ColorButton recognise this button rather than its
+            // caption.
+            closeButton = bt;
 
             // One more button incremment for close button
             k++;
